The unlock gesture is not dependable for as long as a window stays locked. If preparing or showing the PIN dialog throws, the service keeps believing that a dialog is open, and no later gesture can bring one up. Locking the same window again while the dialog is open can make each click count twice afterwards. Clicks are also timed by the system clock, so a clock change can spoil or fake a gesture. Every click should count once, only towards the current lock and in real elapsed time, and the gesture should work again after any failed dialog.

The service has one small piece of state that matters here: whether it currently reacts to corner clicks, and which recent clicks it remembers. Today that state is spread over bare subscriptions and removals of UserInteraction_MouseClick in the lock, unlock and dialog code, plus a list of DateTime values. Each piece is reasonable alone, but nothing records whether the handler is attached, and the steps around the dialog assume that it always returns normally.

The most serious consequence is in the dialog code. The field _pinCodeWindow is assigned as soon as the window is resolved, then the owner is set, the click handler is removed and ShowDialog runs. Only after that is the field set back to null. If setting the owner throws, or ShowDialog does, the field keeps its value. The summary of RaiseUnlockInteraction says that it returns early while a PIN window is already open, so from then on every completed gesture ends there without a prompt.

That state also outlives the lock in which it arose. The container registers the service with a ContainerControlledLifetimeManager, so the program works with one instance throughout. A leftover _pinCodeWindow therefore blocks the gesture for later locks too. When ShowDialog is the call that throws, the handler has already been removed as well, so the current lock does not even collect clicks any more.

The second problem is double subscription. The handler is removed while the dialog is shown, and LockImplementation adds it without checking. Suppose the window is unlocked by some other route during the dialog and the same window is then locked again. When the dialog fails, the comparison between _lockableWindow and the captured window finds them equal, and the handler is added a second time.

With two subscriptions, each physical click puts two entries in the list. Two quick clicks are then enough: the first leaves two entries, and the first handler call for the second click makes it three, which equals UnlockClickCount and opens the prompt. Unlocking removes only one subscription, so the other stays attached to a service that has nothing locked. With a recorded listening state, the relock attaches the handler once, the failed dialog finds it already attached, and it takes three clicks again.

The third problem is the clock. The list stores DateTime.Now, which is local wall time and moves when the clock is corrected or daylight saving changes. Take corner clicks one second apart, with the clock set forward by a minute just before the third. The first two now look about a minute old, exceed the 2.5 second limit and are dropped, so a correct gesture leaves a single entry.

A backward change errs the other way. One stray click at 12:00:00, followed by the clock going back an hour, leaves an entry with a negative age, which is never greater than the limit until the clock catches up. Two more stray clicks at 11:10:00 and 11:10:02 by the new time bring the count to three, and the last time minus the first is negative, so the span check passes as well. With elapsed time from a running Stopwatch, the first example completes the gesture and the second never holds more than two entries.

I want a single pair of private methods to own the subscription, one that starts listening and one that stops, with a flag that says which state we are in. Starting when already started must not subscribe again, and stopping when already stopped does nothing. The flag changes only after the event operation has succeeded, so a failure to obtain the interaction service does not leave it claiming a subscription that does not exist. A lighter alternative is to remove the handler just before each addition, but that hides the state instead of stating it and would have to be repeated wherever we subscribe.

Starting to listen is also the right moment to forget old clicks. At present neither locking nor unlocking clears the list, so two corner clicks just before an unlock and one just after a quick relock can add up to a gesture nobody made in the new lock. Clearing in the start method, before the check of the flag, covers a relock while already listening too. The same clearing applies after a failed dialog, so clicks gathered behind the dialog following a relock do not carry over.

For the dialog I prefer try and finally over a catch. The service has no useful way to handle a PIN window that cannot be built or shown, and swallowing the exception would hide the fault from whoever deals with it today. So the exception still propagates, but on the way out the field is reset and, if the captured window is still the locked one, listening resumes. The resolve call belongs inside the try as well; if it fails, the handler is still attached and starting again is harmless.

The normal outcomes keep their meaning. A null dialog result still counts as failure, a true result still unlocks when the locked window is the captured one, and a result for a different window is still ignored. Unlock runs after the finally block, when the field is already null, which is the order in force now. I also leave the handler removal between setting the owner and showing the dialog, so the sequence a PIN window experiences does not change.

The click handler becomes simpler once time is monotonic. It can take one reading, add it, and drop everything more than 2.5 seconds older than that reading. The remaining entries then all lie within the limit of the newest one, so the separate comparison of last and first has nothing left to decide and can go. A click exactly 2.5 seconds old still counts, because the comparison stays strictly greater than. Clicks outside the corner still return before the list is touched.

I assume that the interaction service raises clicks on the thread that also locks, unlocks and shows the dialog, since the list is already used without a lock. That probably holds, given that the handler opens a modal window directly, but it is worth checking. If it does not hold, the existing list has the same exposure, and the flag adds no new kind of problem. The base class also probably clears _lockableWindow on unlocking, in which case a dialog that fails after an unlock does not resume listening.

Tests can use a fake interaction service and a fake PIN window registered in a container. One should make ShowDialog throw, check that the exception arrives, then perform three corner clicks and expect a second dialog. Another should unlock and relock the same window from within ShowDialog, return false, and check that two clicks open nothing, three do, and no handler remains after unlocking. A third should split three clicks across an unlock and relock and expect no prompt. The clock behaviour is harder to pin down without making time injectable, which I do not think justifies a wider constructor here.

@@ -2,9 +2,10 @@
  * Locks a window and unlocks it after a PIN dialog that a click gesture opens. Locking subscribes
  * to mouse clicks from the lazily resolved interaction service. Three clicks within 2.5 seconds in
  * the window's top-right corner open a PIN window resolved from the Unity container. A successful
- * dialog unlocks, while a failed one resumes listening for clicks. Unlocking removes the click
- * handler.
+ * dialog unlocks, while one that fails or throws resumes listening for clicks. At most one click
+ * handler is subscribed at a time, and unlocking removes it.
  */
+using System.Diagnostics;
 using System.Windows;
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Common;
@@ -24,10 +25,16 @@
     private const int UnlockClickCount = 3;
     private readonly TimeSpan _unlockTimeout = TimeSpan.FromSeconds(2.5);
     /// <summary>
-    /// Holds the times of recent clicks inside the unlock corner; entries older than the timeout
-    /// are dropped on each accepted click.
+    /// Holds the times of recent clicks inside the unlock corner, read from the running stopwatch.
+    /// Entries older than the timeout are dropped on each accepted click, and all entries are
+    /// dropped when listening starts.
     /// </summary>
-    private readonly List<DateTime> _mouseInteractions = new List<DateTime>();
+    private readonly List<TimeSpan> _mouseInteractions = new List<TimeSpan>();
+    /// <summary>
+    /// Measures elapsed time, so changes of the system clock do not affect the gesture.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private bool _isListening;
     private IWindow _pinCodeWindow;
     private readonly Lazy<IUserInteractionService> _userInteraction;
     #endregion
@@ -40,7 +47,7 @@
 
     protected override void LockImplementation()
     {
-        _userInteraction.Value.MouseClick += UserInteraction_MouseClick;
+        StartListening();
         _lockableWindow.LockWindow();
     }
 
@@ -51,35 +58,29 @@
     /// </summary>
     private void UserInteraction_MouseClick(object sender, MouseInteractionArgs e)
     {
-        if (IsRightPlaceForUnlock(e.X, e.Y))
-        {
-            _mouseInteractions.Add(DateTime.Now);
-        }
-        else
+        if (!IsRightPlaceForUnlock(e.X, e.Y))
         {
             return;
         }
 
-        _mouseInteractions.RemoveAll(i => DateTime.Now - i > _unlockTimeout);
+        // One reading serves both steps, so the entries that remain all lie within the timeout.
+        var now = _clock.Elapsed;
+        _mouseInteractions.Add(now);
+        _mouseInteractions.RemoveAll(i => now - i > _unlockTimeout);
 
         if (_mouseInteractions.Count >= UnlockClickCount)
         {
-            if (_mouseInteractions.Last() - _mouseInteractions.First() <= _unlockTimeout)
-            {
-                _mouseInteractions.Clear();
-                RaiseUnlockInteraction();
-            }
-            else
-            {
-                _mouseInteractions.Clear();
-            }
+            _mouseInteractions.Clear();
+            RaiseUnlockInteraction();
         }
     }
 
     /// <summary>
     /// Returns early while a PIN window is already open or when ExitContentPinEnabled is false. The
     /// click handler is removed while the modal dialog is shown. The locked window is captured
-    /// first, so the result is ignored if another window was locked during the dialog.
+    /// first, so the result is ignored if another window was locked during the dialog. If preparing
+    /// or showing the dialog throws, listening resumes as after a failed dialog and the exception
+    /// is passed on.
     /// </summary>
     protected  void RaiseUnlockInteraction()
     {
@@ -89,30 +90,34 @@
         }
 
         var window = _lockableWindow;
-        _pinCodeWindow = _container.Resolve<IWindow>("PinCodeWindow");
-        _pinCodeWindow.WindowOwner = window;
-        _userInteraction.Value.MouseClick -= UserInteraction_MouseClick;
-        // A null dialog result counts as failure and restores the click handler.
-        var success = _pinCodeWindow.ShowDialog().GetValueOrDefault();
-        _pinCodeWindow = null;
-        if (_lockableWindow != window)
+        var success = false;
+        try
         {
-            return;
+            _pinCodeWindow = _container.Resolve<IWindow>("PinCodeWindow");
+            _pinCodeWindow.WindowOwner = window;
+            StopListening();
+            // A null dialog result counts as failure and restores the click handler.
+            success = _pinCodeWindow.ShowDialog().GetValueOrDefault();
+        }
+        finally
+        {
+            // Also reached when the dialog throws, so that a later gesture can open a new one.
+            _pinCodeWindow = null;
+            if (!success && _lockableWindow == window)
+            {
+                StartListening();
+            }
         }
 
-        if (success)
+        if (success && _lockableWindow == window)
         {
             Unlock();
-        }
-        else
-        {
-            _userInteraction.Value.MouseClick += UserInteraction_MouseClick;
         }
     }
 
     protected override void UnlockImplementation()
     {
-        _userInteraction.Value.MouseClick -= UserInteraction_MouseClick;
+        StopListening();
         _lockableWindow?.UnlockWindow();
     }
 
@@ -146,4 +151,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Drops the clicks collected so far and subscribes to mouse clicks. An active subscription is
+    /// kept and not doubled, so every click is counted once.
+    /// </summary>
+    private void StartListening()
+    {
+        _mouseInteractions.Clear();
+        if (_isListening)
+        {
+            return;
+        }
+
+        _userInteraction.Value.MouseClick += UserInteraction_MouseClick;
+        _isListening = true;
+    }
+
+    /// <summary>
+    /// Removes the click handler. Does nothing when it is not subscribed.
+    /// </summary>
+    private void StopListening()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
+        _userInteraction.Value.MouseClick -= UserInteraction_MouseClick;
+        _isListening = false;
+    }
 }
